The mapping dialog gets slow with a large number of sets. Assigning a model and domain to many selected sets, and then going Next, makes the set grid react to every single value written, and the slot of each TN is worked out more often than needed. Make these steps cheap for large data sets. Results must stay as they are: the same slots in the same order, the same new TNs and replacements, and the grid keeps its selection. Every selected set must get its values, whatever column the grid is sorted by.

The set grid is bound straight to mData.Set, so every value written to a set row travels through the table's view to the grid as a change of its own. Assign writes Model, and Domain when one is typed, on each selected row. Next writes NewTN on each set that has a TN. The work the grid does therefore grows with the number of values written, although the user only needs to see the final state once.

With 500 selected sets and a domain typed in, the present Assign loop makes 1000 column writes, each of which the grid hears about. It also reads m_comboBoxModel.SelectedValue once per row and m_textBoxDomain.Text twice per row when a domain is given. None of these can change while the handler runs, since it holds the UI thread, so reading them once up front gives the same values.

The second cost is the slot. Slot splits the whole TN into an array, takes one or two fields and joins them again, only to arrive at a prefix of the string it started from. Next does this twice for every set: once for the dictionary key and once to find where the rest of the TN begins. The constructor also converts the TN of each row twice, once in the filter and once in the projection.

For the grid I put a BindingSource between it and the table. It can stop passing on list changes through RaiseListChangedEvents, which neither the table nor the grid offers in such a simple form. Taking the grid's DataSource away during the writes would also silence it, but that throws the rows away and the selection with them, and after Assign a user may well want to go on with the same selection.

For the same reason I do not call ResetBindings when the writes are finished. A reset makes the grid rebuild its rows, which could lose the selection and the scroll position. No set is added or removed here, only values change, and a bound grid fetches cell values when it paints. One Invalidate after the loop is enough to show the new models and domains.

The pause and the repaint belong together, so both handlers go through one small helper, EditSets, which takes the sets and the action for each. It restores the notifications in a finally block. If a write throws halfway, the grid must not stay deaf for the rest of the dialog's life, and whatever was written before the exception should still be painted.

There is one trap in Assign. DataBoundItem finds its record through the position of the grid row. If the grid is sorted by Model, writing Model can move the record within the view, and a later lookup by position may then reach a different set. The present loop looks each record up between writes, so it is probably exposed to this already. With notifications paused I certainly cannot rely on positions, so I collect all the DataRowView objects before the first write. Each of them stays tied to its own row, so every selected set gets its values under any sort order.

For the slot I only need to know where it ends. SlotLength looks for the first space on a CS1KM and the second one on other types, and returns the whole length when there are too few. Take "096 0 01 00" on a type with two fields. Today it is split into four strings, two are joined to "096 0", and in Next this happens twice. With the new lines the spaces are found at 3 and 5, the length is 5, and the TN divides into "096 0" and " 01 00". If "096 0" is mapped to "100 1", both ways give "100 1 01 00".

On a CS1KM, "012 3 04 05" gives length 3, and with "012" replaced by "020" the result is "020 3 04 05", as now. A TN without spaces such as "096" gives its full length, so the remainder is empty and the new TN is just the replacement. A trailing space matters too: "012 " with two fields splits today into "012" and an empty field and joins back to "012 ". The search finds only one space, returns the full length 4 and gives the same text. That equality is essential, because Next looks the slot up in a dictionary filled from the slots the constructor built.

In the constructor I convert the TN once, drop the empty ones, cut the slot and leave Distinct in place. The rows are still visited in table order, so the slots appear in the order they do today. A DBNull TN reads as an empty string and is still left out. I leave the check of replacements against TNsInUse alone: it runs per changed slot rather than per set, and I would have to confirm how that collection compares its entries before copying it into another one.

The BindingSource listens to the table's view, and the table outlives the dialog because it is handed in from outside. So the dialog disposes the BindingSource along with itself. The constructor keeps its two parameters, and the main form, which creates the dialog from a data set and a TN map, needs no change.

A test should pin down the slot prefix for both field counts, including a TN with too few fields and one with a trailing space, and the NewTN and TNsReplaced values for a changed and an unchanged slot. For the grid, it should assign a model to several selected sets while sorted by Model, then check that exactly those sets carry it and that the selection still has the same number of rows. Counting ListChanged events on the BindingSource during an assignment should give zero, and a write made afterwards should be heard again.

@@ -34,6 +34,10 @@
         /// One row per distinct slot; Replacement starts equal to TN, which means the slot is kept.
         /// </summary>
         private readonly DataTable mSlots = new DataTable("TNs");
+        /// <summary>
+        /// Stands between the sets and their grid, so that EditSets can hold back the change events.
+        /// </summary>
+        private readonly BindingSource mSets = new BindingSource();
 
         public MapDialog(NMTDataSet data, CS1kTNReplacement tnMap)
         {
@@ -45,7 +49,8 @@
             m_comboBoxModel.DataSource = mData.Model;
             m_comboBoxModel.DisplayMember = MODEL_NAME_COL;
             m_comboBoxModel.ValueMember = MODEL_NAME_COL;
-            m_dataGridView.DataSource = mData.Set;
+            mSets.DataSource = mData.Set;
+            m_dataGridView.DataSource = mSets;
 
             // The target's CS1K stations give the slots in use and the system id the new stations
             // take.
@@ -56,7 +61,7 @@
             mSlots.Columns.Add("Replacement");
             // Sets without a TN are left out, and Distinct folds sets that share a slot into one
             // row.
-            foreach (string slot in mData.Set.Where(r => !string.IsNullOrEmpty(TN(r))).Select(r => Slot(TN(r))).Distinct())
+            foreach (string slot in mData.Set.Select(r => TN(r)).Where(tn => tn.Length > 0).Select(tn => tn.Substring(0, SlotLength(tn))).Distinct())
             {
                 mSlots.Rows.Add(slot, slot);
             }
@@ -69,12 +74,54 @@
             return row["TN"].ToString();
         }
 
-        private string Slot(string tn)
+        /// <summary>
+        /// The number of characters at the start of the TN that make up its slot.
+        /// </summary>
+        private int SlotLength(string tn)
         {
             // CS1KM keeps the first space-separated field, other types the first two: "012 3 04
-            // 05" gives "012" or "012 3". A TN with fewer fields gives all it has.
+            // 05" gives 3 for "012" or 5 for "012 3". A TN with fewer fields gives its full length.
             int parts = mTNMap.SystemType == CS1kTNReplacement.eSystemTypes.CS1KM ? 1 : 2;
-            return string.Join(" ", tn.Split(' ').Take(parts));
+            int end = -1;
+            do
+            {
+                end = tn.IndexOf(' ', end + 1);
+                parts--;
+            }
+            while (end >= 0 && parts > 0);
+            return end < 0 ? tn.Length : end;
+        }
+
+        /// <summary>
+        /// Runs the edit on each of the sets without telling the set grid of every single change,
+        /// then repaints the grid once. The grid reads its values when it paints, so a repaint is
+        /// enough; resetting the binding could lose the selection and the scroll position.
+        /// </summary>
+        private void EditSets<T>(IEnumerable<T> sets, Action<T> edit)
+        {
+            mSets.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (T set in sets)
+                {
+                    edit(set);
+                }
+            }
+            finally
+            {
+                mSets.RaiseListChangedEvents = true;
+                m_dataGridView.Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The sets outlive the dialog; this stops the binding from listening to them.
+                mSets.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void DisplayHelp()
@@ -93,19 +140,22 @@
                 MessageBox.Show("Cannot Assign.\nNo rows selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
-            {
-                DataRowView set = (DataRowView)row.DataBoundItem;
-                // The value is the model's Name, through ValueMember. EndEdit commits each row so
-                // the grid shows the change.
-                set["Model"] = m_comboBoxModel.SelectedValue;
+            // All sets are looked up before the first write: DataBoundItem goes by row position,
+            // and a write to the column the grid is sorted by can move the sets.
+            List<DataRowView> sets = m_dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).ToList();
+            // The value is the model's Name, through ValueMember.
+            object model = m_comboBoxModel.SelectedValue;
+            string domain = m_textBoxDomain.Text;
+            EditSets(sets, set =>
+            {
+                set["Model"] = model;
                 // An empty domain box leaves each set's domain as it was.
-                if (m_textBoxDomain.Text.Length > 0)
+                if (domain.Length > 0)
                 {
-                    set["Domain"] = m_textBoxDomain.Text;
+                    set["Domain"] = domain;
                 }
                 set.EndEdit();
-            }
+            });
         }
 
         private void m_buttonReplace_Click(object sender, EventArgs e)
@@ -152,14 +202,15 @@
             // Cleared only after every slot has passed, so a refused Next leaves the previous map
             // in place.
             mTNMap.TNsReplaced.Clear();
-            foreach (NMTDataSet.SetRow set in mData.Set)
+            EditSets(mData.Set, set =>
             {
                 string tn = TN(set);
                 if (tn.Length > 0)
                 {
                     // The slots map holds every slot built in the constructor from these TNs. On a
                     // CS1KM, "012 3 04 05" with "012" replaced by "020" becomes "020 3 04 05".
-                    string newTN = slots[Slot(tn)] + tn.Substring(Slot(tn).Length);
+                    int slotLength = SlotLength(tn);
+                    string newTN = slots[tn.Substring(0, slotLength)] + tn.Substring(slotLength);
                     set["NewTN"] = newTN;
                     // Every set with a TN gets a NewTN, but only changed TNs go into TNsReplaced.
                     if (newTN != tn)
@@ -167,7 +218,7 @@
                         mTNMap.TNsReplaced[tn] = newTN;
                     }
                 }
-            }
+            });
             // The node ids are taken as typed, without any check.
             mTNMap.OriginalNodeId = m_textBoxOrigNode.Text;
             mTNMap.ReplacedNodeId = m_textBoxNewNode.Text;
